Death spots and powerup purchases share one 30 second limit on analytics sends, so whichever kind goes out first holds the other back. In a run with frequent deaths, purchases can wait until the end of the world. Worse, when Parse is not ready, a due send is skipped but still uses up the wait, and the recorded entries are thrown away. Each kind should be limited on its own, and entries recorded before Parse is ready should stay for the next attempt, even if the not-initialized warning then appears more often. Flushing or entering a new world still empties everything.

The class records two kinds of gameplay event, and both go through the same gate. PushQuery compares Time.time with a single lastPush field, and RunQuery writes that field on every call, whichever kind of query it was given. So a death query that goes out resets the wait for purchases, and a purchase query resets it for deaths. Nothing in the data calls for that coupling: the two queries have different names and different item keys.

A short timeline shows the effect. Suppose a death arrives at 40 seconds with lastPush still at 0. The gap is 40, which is more than 30, so the query goes out and the stamp becomes 40. A purchase at 50 sees a gap of 10 and is held. A death at 71 sees 31, is sent, and moves the stamp to 71. A purchase at 85 sees 14 and is held again. Purchases lose every time as long as deaths keep arriving just after the limit expires.

With a stamp per kind, the same timeline works out differently. The purchase at 50 compares against its own stamp of 0, sees 50, and is sent. The death at 71 still sees 31 and is sent. The purchase at 85 compares with 50, sees 35, and is sent too. Deaths go out exactly when they did before; purchases simply stop paying for them.

The second problem is worse, because it loses data. RunQuery stamps lastPush before it looks at ParseInitializedSuccessfully, and PushQuery returns true as soon as RunQuery comes back. The handlers take that true as permission to clear their buffer. When Parse is not ready, the result is a warning, an empty buffer and a fresh 30 second wait, with nothing sent. The existing comment even states this outright.

Take a death recorded as "6_-3" at 35 seconds while Parse is still starting. Today 35 is over the limit, so the stamp becomes 35, the warning is logged and "6_-3" is gone. If Parse becomes ready at 40 and another death follows at 45, that one sees a gap of 10 and waits as well. With the stamp and the clear tied to an actual send, the entry survives at 35, the stamp stays at 0, and the death at 45 sends both entries in one query.

The cheapest fix would be a second timestamp field passed into PushQuery by reference. It would solve the starvation, but each handler would then have to keep a list, a timestamp and a query builder matched by hand, and the clear would still sit in the handler, away from the code that knows whether anything was sent. I prefer to put what belongs to one kind into one object: its entries, its stamp, and the two names its query uses. EventBuffer is that object, written in the same plain style as the existing nested Query class.

Once the names live in the buffer, the two query builders have no reason to be separate. They build identical World_Name, Difficulty and User terms and differ only in the item key and the query name. A single GetQuery reads both from the buffer. The strings themselves must not move by a character, since whatever reads the analytics depends on them: DeathCounter with Death_Coords, and PowerUpCounter with Power_Up_Counts.

SendBuffer becomes the one place that talks to Parse, and it alone sets the stamp and clears the entries, right after the query is handed over. PushBuffer is only the rate check in front of it. The handlers therefore no longer need a return value to decide whether to clear, which removes the very path by which a skipped send looked like a successful one. As a small bonus, a throttled event no longer builds a query that is then dropped.

Flush needs a deliberate choice. It bypasses the limit today and empties both buffers afterwards, whether or not Parse was ready. I keep that. The world name and difficulty are attached when a query is built, not when an entry is recorded, so entries kept past a Flush could later go out labelled with a different world. Losing them is better than mislabelling them. The unconditional clears at the end of Flush therefore stay, with a comment explaining why, even though a successful SendBuffer has already emptied its buffer.

HandleNewWorldEntered has the same duty and still discards both sets of entries. It leaves the stamps alone, as it does now, so entering a world gives no free send. Flush still marks what it sends, but only for the kind it sent; flushing deaths no longer delays the next purchase query.

There are two side effects I accept. Sends can now reach one per kind in each 30 second window instead of one in total, which is the point of the change and still a low ceiling. And while Parse is not ready, the stamp no longer moves, so once the limit has passed every new event logs the warning instead of roughly one per window. Stamping the failed attempt would quieten that, but it would bring back the needless wait after Parse comes up.

Retained entries could also pile up if Parse never initializes. They are short strings, one per death or purchase, and both Flush and entering a new world empty them, so I see no need for a cap. The initial stamp of 0 remains for each kind, so the strict comparison still means nothing is pushed before Time.time passes 30, and a gap of exactly 30 still waits.

The public handlers and Flush keep their signatures, so callers have nothing to adapt. ParseUtility obtains this component through GetComponent or AddComponent, and that keeps working because the buffers are created by field initializers and need no constructor arguments or extra setup step.

A test should pin down the two timelines above: a purchase at 50 goes out after a death at 40, and a death recorded while Parse is down appears in the first query after it is ready. It should also check that Flush leaves both buffers empty when Parse is not ready, that a gap of exactly 30 holds, and that both query names and item keys are unchanged. Since Time.time and ParseUtility.Instance are read directly, this probably has to run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Buffers gameplay events per world (death spots snapped to a grid and powerup purchases) and
  * sends them as Parse analytics queries. Each handler appends to its buffer and tries a
- * rate-limited push, clearing the buffer only when a push ran, so unsent entries carry into the
- * next query. One lastPush timestamp throttles both event kinds together. Flush sends whatever
- * remains regardless of the limit, while HandleNewWorldEntered discards it.
+ * rate-limited push, clearing the buffer only when a query was handed to Parse, so throttled
+ * entries and entries recorded before Parse is ready carry into the next query. Each event kind
+ * has its own throttle. Flush sends whatever remains regardless of the limit and drops it if Parse
+ * is not ready, while HandleNewWorldEntered discards it unsent.
  */
 using System.Collections.Generic;
 using Parse;
@@ -27,15 +28,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Unsent entries of one event kind, with the names its query uses and its own throttle stamp.
+	/// </summary>
+	private class EventBuffer
+	{
+		public readonly string queryName;
+
+		public readonly string itemKey;
+
+		public readonly List<string> entries = new List<string>();
+
+		public float lastPush;
+
+		public EventBuffer(string queryName, string itemKey)
+		{
+			this.queryName = queryName;
+			this.itemKey = itemKey;
+		}
+	}
+
 	private const float PUSH_RATE = 30f;
 
 	private string USER_ID;
 
-	private float lastPush;
+	private EventBuffer powerups = new EventBuffer("PowerUpCounter", "Power_Up_Counts");
 
-	private List<string> powerups = new List<string>();
-
-	private List<string> deathPositions = new List<string>();
+	private EventBuffer deathPositions = new EventBuffer("DeathCounter", "Death_Coords");
 
 	private void Awake()
 	{
@@ -51,68 +70,65 @@
 		int cellY = Mathf.FloorToInt(position.y / cellSize) * cellSize;
 		string item = cellX + "_" + cellY;
 		ApplicationUtil.Log("Handling player death: " + item);
-		deathPositions.Add(item);
-		// The query holds the whole buffer, including entries left from earlier throttled calls.
-		if (PushQuery(GetDeathPositionsQuery(deathPositions, worldName, difficulty, USER_ID)))
-		{
-			deathPositions.Clear();
-		}
+		deathPositions.entries.Add(item);
+		// The query holds the whole buffer, including entries left from earlier calls that were
+		// throttled or came before Parse was ready.
+		PushBuffer(deathPositions, worldName, difficulty);
 	}
 
 	public void HandlePowerupPurchased(PowerupType powerupType, int checkpoint, string worldName, Difficulty difficulty)
 	{
 		string item = checkpoint + "_" + powerupType.ToString();
 		ApplicationUtil.Log("Handling powerup purchase: " + item);
-		powerups.Add(item);
-		if (PushQuery(GetPowerupQuery(powerups, worldName, difficulty, USER_ID)))
-		{
-			powerups.Clear();
-		}
+		powerups.entries.Add(item);
+		PushBuffer(powerups, worldName, difficulty);
 	}
 
 	public void HandleNewWorldEntered()
 	{
 		ApplicationUtil.Log("New World, Clearing Parse Analytics");
-		powerups.Clear();
-		deathPositions.Clear();
+		powerups.entries.Clear();
+		deathPositions.entries.Clear();
 	}
 
 	public void Flush(string worldName, Difficulty difficulty)
 	{
 		ApplicationUtil.Log("Flushing Parse Analytics " + worldName + " " + difficulty);
-		if (powerups.Count > 0)
+		if (powerups.entries.Count > 0)
 		{
-			RunQuery(GetPowerupQuery(powerups, worldName, difficulty, USER_ID));
+			SendBuffer(powerups, worldName, difficulty);
 		}
-		if (deathPositions.Count > 0)
+		if (deathPositions.entries.Count > 0)
 		{
-			RunQuery(GetDeathPositionsQuery(deathPositions, worldName, difficulty, USER_ID));
+			SendBuffer(deathPositions, worldName, difficulty);
 		}
-		powerups.Clear();
-		deathPositions.Clear();
+		// Dropped even when Parse was not ready: kept entries could later be sent under the name
+		// of another world.
+		powerups.entries.Clear();
+		deathPositions.entries.Clear();
 	}
 
-	private bool PushQuery(Query query)
+	private void PushBuffer(EventBuffer buffer, string worldName, Difficulty difficulty)
 	{
-		// Strictly more than 30 seconds since the last send; lastPush starts at 0, so nothing is
-		// pushed before Time.time passes 30.
-		if (Time.time - lastPush > PUSH_RATE)
+		// Strictly more than 30 seconds since the last send of this event kind; lastPush starts at
+		// 0, so nothing is pushed before Time.time passes 30.
+		if (Time.time - buffer.lastPush > PUSH_RATE)
 		{
-			RunQuery(query);
-			return true;
+			SendBuffer(buffer, worldName, difficulty);
 		}
-		return false;
 	}
 
-	private void RunQuery(Query query)
+	private void SendBuffer(EventBuffer buffer, string worldName, Difficulty difficulty)
 	{
-		// Stamped even when Parse is not ready, so a skipped send still resets the throttle and
-		// callers still clear their buffers.
-		lastPush = Time.time;
 		if (ParseUtility.Instance.ParseInitializedSuccessfully)
 		{
+			Query query = GetQuery(buffer, worldName, difficulty, USER_ID);
 			ParseAnalyticsQuery parseAnalyticsQuery = new ParseAnalyticsQuery(query.name);
 			parseAnalyticsQuery.Query(query.item, query.terms);
+			// Only a real send resets the throttle and empties the buffer, so a skipped one is
+			// retried with the next event.
+			buffer.lastPush = Time.time;
+			buffer.entries.Clear();
 		}
 		else
 		{
@@ -121,10 +137,10 @@
 	}
 
 	/// <summary>
-	/// Both query builders share the same World_Name, Difficulty and User terms and differ only in
-	/// the item key and query name.
+	/// Every event kind shares the same World_Name, Difficulty and User terms; the item key and
+	/// query name come from the buffer.
 	/// </summary>
-	private static Query GetDeathPositionsQuery(List<string> values, string worldName, Difficulty difficulty, string user)
+	private static Query GetQuery(EventBuffer buffer, string worldName, Difficulty difficulty, string user)
 	{
 		ParseAnalyticsQuery.QueryTerm[] terms = new ParseAnalyticsQuery.QueryTerm[3]
 		{
@@ -132,19 +148,7 @@
 			new ParseAnalyticsQuery.QueryTerm("Difficulty", difficulty.ToString()),
 			new ParseAnalyticsQuery.QueryTerm("User", user)
 		};
-		ParseAnalyticsQuery.QueryItem item = new ParseAnalyticsQuery.QueryItem("Death_Coords", values.ToArray());
-		return new Query("DeathCounter", item, terms);
-	}
-
-	private static Query GetPowerupQuery(List<string> values, string worldName, Difficulty difficulty, string user)
-	{
-		ParseAnalyticsQuery.QueryTerm[] terms = new ParseAnalyticsQuery.QueryTerm[3]
-		{
-			new ParseAnalyticsQuery.QueryTerm("World_Name", worldName),
-			new ParseAnalyticsQuery.QueryTerm("Difficulty", difficulty.ToString()),
-			new ParseAnalyticsQuery.QueryTerm("User", user)
-		};
-		ParseAnalyticsQuery.QueryItem item = new ParseAnalyticsQuery.QueryItem("Power_Up_Counts", values.ToArray());
-		return new Query("PowerUpCounter", item, terms);
+		ParseAnalyticsQuery.QueryItem item = new ParseAnalyticsQuery.QueryItem(buffer.itemKey, buffer.entries.ToArray());
+		return new Query(buffer.queryName, item, terms);
 	}
 }
